Enemies in the same wave can spawn on top of each other. Every enemy in a wave gets its row by an independent random pick from seven rows, all at the same x position. So from the second stage on, two enemies regularly appear stacked as one. The ten-enemy final waves cannot even fit into seven rows. Each wave should spread its enemies across distinct rows. When a wave has more enemies than there are rows, the extra enemies should appear a little further back, never exactly on top of another. Wave composition, timing and `RandomYValue` must stay as they are.

`EnemySpawn` waits until `spawnTimer` drops to zero, then picks a stage by comparing `time` against `timeUntilAcidite2`, `timeUntilAcidite3`, `timeUntilCommangle` and `timeUntilFinalWaves`. Each stage is a hand-written run of `Instantiate` calls. Every call builds its own `new Vector2(xPosition, RandomYValue())`. `RandomYValue` returns `Random.Range(0, 7) + 1.5f`, which is one of seven rows from 1.5 to 7.5. Nothing connects one call to the next, so every enemy in a wave rolls its row independently, and all of them share the exact same x.

That is the cause of the overlap. In the second stage, two enemies land in the same row one time in seven. In the fourth stage there are four enemies, and the chance that all four rows differ is 7·6·5·4 / 7⁴ = 840 / 2401, about 35 %. Roughly two waves in three therefore contain at least one pair spawned at the identical point. The final stage spawns ten enemies. By pigeonhole, at least three of them must share a row with another enemy at the same x. Those enemies stack perfectly, and to the player a wave looks smaller than it is.

What I want is a per-wave row allocator. At the start of a wave, all seven rows are free. Each enemy draws one of the remaining free rows at random and removes it from the pool, so no two enemies in a column share a row. When the pool runs dry, it refills and the spawn column moves back by a fixed spacing. The eighth to fourteenth enemies then sit one column behind the first seven, again in distinct rows. That rule handles any wave size with the same code and never puts two enemies on the same point.

The allocator needs state that lives across the enemies of one wave: a list of free row indices and a count of columns used. I keep both as private fields and reset them at the start of every wave. Then nothing leaks from one wave into the next, even if the previous wave used only part of a column. The list is a `List<int>`, which needs `System.Collections.Generic`. That namespace brings no `Random` of its own, so the unqualified `Random.Range` calls still resolve to Unity's.

Drawing a random index from the remaining list and calling `RemoveAt` is a lazy Fisher–Yates. Every ordering of rows is equally likely and the row distribution stays uniform, as it is today. The lists are at most seven long, so the removal cost does not matter. I fill the pool lazily, when a draw finds it empty. That way the first enemy of a wave lands in column zero, and any later refill advances the column, with no special case for the first one.

The spacing between columns should be tunable, because how far back the overflow enemies sit depends on the prefabs' sizes and speeds. I add a serialized `columnSpacing` with a default of 1. Setup code elsewhere in the program assigns this component's fields by name, such as `acidite1` and `acidite2`. A new field with a default does not disturb that, and every existing field keeps its name and meaning.

With the allocator in place, the five stage blocks shrink to one call each, with the count of each prefab: one acidite1; then one acidite1 and one acidite2; then one of each acidite; then one of each of the four; and for the final waves one, three, four and two. That matches the current composition exactly. I spawn the prefabs in the same order the current code does (acidite1, then acidite2, acidite3, commangle). So in the final wave the overflow into the second column still falls on the last acidite3 and the two commangles, which is worth stating so nobody is surprised by which enemies sit further back.

I considered keeping the explicit `Instantiate` lines and only swapping `RandomYValue()` for a call to the allocator. That would work, but it leaves twenty near-identical lines to keep in sync. It would also still need a separate reset call at the top of each branch. Passing counts to one wave method keeps the reset and the spawning in one place, and the comment on the final waves still describes what the counts say.

`RandomYValue` is public, so other code may call it, and it must keep returning the same spread of values. I leave its behaviour alone but express it through the shared row count and row offset constants, so the row layout is defined once. The allocator computes y as row index plus the same offset, so its rows coincide with the ones `RandomYValue` can produce. I update its comment, which quotes the 7 and the 1.5 literally.

Nothing about timing changes. `UpdateTime` and the `spawnTimer += timeUntilNextSpawn` accumulation are untouched. The stage thresholds and their inclusive ordering stay as they are, and at most one wave still spawns per frame. Only the positions within a wave differ.

Two examples. In the fourth stage today, four `Instantiate` calls might produce y values of 3.5, 6.5, 3.5 and 1.5, all at `xPosition`, so two enemies coincide. Afterwards the four draws come from one shuffled pool of rows 0–6. They might give 4.5, 1.5, 7.5 and 2.5, always four different rows at `xPosition`. In a final wave today, ten independent draws at one x guarantee collisions. Afterwards the first seven enemies occupy all seven rows at `xPosition`. The pool then refills, and the remaining three take three distinct rows at `xPosition + columnSpacing`.

A test should pin down the invariant rather than specific rows, since the draws are random. For each stage, the set of spawned positions should have as many distinct elements as enemies spawned. Every y should be one of the seven row values. The final wave should put exactly seven enemies at `xPosition` and three at `xPosition + columnSpacing`. A test that runs two waves back to back should see the second wave start again at `xPosition`, which shows the reset happens per wave.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     [SerializeField] private int timeUntilAcidite3;
     [SerializeField] private int timeUntilCommangle;
     [SerializeField] private int timeUntilFinalWaves;
+
+    [Header("Formation")]
+    [SerializeField] private float columnSpacing = 1.0f; //how far back each extra column spawns once every row is taken
+
+    private const int rowCount = 7; //number of rows enemies can spawn in
+    private const float rowOffset = 1.5f; //y value of the lowest row
+
+    private readonly List<int> freeRows = new List<int>(); //rows still open in the current column of this wave
+    private int columnsUsed; //columns the current wave has started so far
 
 
     // Start is called before the first frame update
@@ -82,41 +92,25 @@
             // ascend for every stage to be reached.
             if (time <= timeUntilAcidite2)
             {
-                Instantiate(acidite1, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
+                SpawnWave(1, 0, 0, 0);
             }
             else if (time <= timeUntilAcidite3)
             {
-                Instantiate(acidite1, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-
+                SpawnWave(1, 1, 0, 0);
             }
             else if (time <= timeUntilCommangle)
             {
-                Instantiate(acidite1, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-
+                SpawnWave(1, 1, 1, 0);
             }
             else if (time <= timeUntilFinalWaves)
             {
-                Instantiate(acidite1, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(commangle, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
+                SpawnWave(1, 1, 1, 1);
             }
             else
             {
                 // Final waves spawn ten enemies each, weighted toward acidite2 and acidite3.
-                Instantiate(acidite1, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite2, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(acidite3, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(commangle, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
-                Instantiate(commangle, new Vector2(xPosition, RandomYValue()), Quaternion.identity);
+                // Ten enemies do not fit in seven rows, so the last three go one column further back.
+                SpawnWave(1, 3, 4, 2);
             }
         }
 
@@ -124,8 +118,47 @@
 
     public float RandomYValue() //lets enemies spawn in diferent locations
     {
-        // The int Range excludes 7, giving 0-6. The result is one of seven rows: 1.5, 2.5, … 7.5.
-        return Random.Range(0, 7) + 1.5f;
+        // The int Range excludes rowCount (7), giving 0-6. The result is one of seven rows: 1.5, 2.5, … 7.5.
+        return Random.Range(0, rowCount) + rowOffset;
+    }
+
+    private void SpawnWave(int acidite1Count, int acidite2Count, int acidite3Count, int commangleCount) //spawns one wave with no two enemies on the same spot
+    {
+        // Every wave starts with all rows free in the front column.
+        freeRows.Clear();
+        columnsUsed = 0;
+
+        SpawnCopies(acidite1, acidite1Count);
+        SpawnCopies(acidite2, acidite2Count);
+        SpawnCopies(acidite3, acidite3Count);
+        SpawnCopies(commangle, commangleCount);
+    }
+
+    private void SpawnCopies(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(prefab, NextSpawnPosition(), Quaternion.identity);
+        }
+    }
+
+    private Vector2 NextSpawnPosition() //hands out each row once per column, then moves one column back
+    {
+        // When every row of the current column is taken, refill the rows and start the next column.
+        if (freeRows.Count == 0)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                freeRows.Add(i);
+            }
+            columnsUsed++;
+        }
+
+        int index = Random.Range(0, freeRows.Count);
+        int row = freeRows[index];
+        freeRows.RemoveAt(index);
+
+        return new Vector2(xPosition + (columnsUsed - 1) * columnSpacing, row + rowOffset);
     }
 
 }
